SceneTrigger is numbered in blocks: flow, camera, grizzly events, sounds, broadcast sounds and so on. Those blocks exist only in comments, though. Code that wants to know whether a trigger is, say, a sound that must reach both sides has to compare raw numbers or list the members itself, and it goes stale as soon as a block grows.

Please let callers ask a trigger which block it belongs to, with broadcast sounds kept apart from ordinary sounds, and None belonging to no block. Every existing trigger must keep its name and number.

The numbering in SceneTrigger carries meaning that the code cannot use. The header lists the blocks with their starting values, from intro and flow at 1000 up to the end cutscene at 7000, and a line comment above SpecialReady says that the triggers there require broadcasting to both sides. Both are prose. A caller holding a SceneTrigger value gets a number, and to learn its block it must know the boundaries by heart.

Two of those boundaries are easy to get wrong. Sounds start at BallPossessionTeamChange, which is 2890 and not a round thousand, and ShotTowardsGoal at 3190 sits only ten below SpecialReady at 3200, where broadcasting begins. Someone who writes a check for sounds from memory would likely test for 3000 and up. That misses 2890 and 2899, and with no upper limit it takes in the broadcast triggers too.

I want the answer to live beside the numbers, so I add a SceneTriggerBlock enum and an extension method, GetBlock, on SceneTrigger. The method tests from the highest block downwards and returns at the first lower bound the trigger reaches. Each bound is the first member of a block, not a literal, so the figures are not written out a second time in code. If EndMatchCutsceneStart were ever renumbered, the method would follow it, as long as the blocks stay in ascending order.

I considered two other shapes. Dividing the value by 1000 is tempting because most blocks start on a thousand, but it puts 2890 together with the camera block at 2000, and 3200 together with 3190. A lookup listing every member would be exact, but each new trigger would need a second entry, and forgetting it would fail silently. With lower bounds, a trigger added inside a block is classified without further work. I keep UI feedback at 4000 and camera effects at 5000 as separate results, since the header gives them separate starting values.

Some concrete values show the difference. Today ShotTowardsGoal and SpecialIntro are just 3190 and 3202, and nothing tells them apart except the comment between them. With GetBlock, 3190 fails the test against SpecialReady and passes the one against BallPossessionTeamChange, so it gives Sound, while 3202 passes the test against SpecialReady and gives BroadcastSound. StarBallDeactivate at 6007 is below EndMatchCutsceneStart and gives StarBall. TackleNarrowlyMissed at 2899 gives Sound, where dividing by a thousand would have called it camera.

The edges need a stated rule. None falls through every comparison and comes back as SceneTriggerBlock.None, and so does any number below Intro. A number that no member uses, such as 2895, is still placed in the block whose range it falls in; I document that, because the method answers where a number lies and does not check that a member exists for it. Anything from 7000 upwards counts as the end cutscene, so a future block above that would need its own test at the top of the method.

The scheme depends on the first member of each block staying the lowest. That matters most where the sounds start: a new sound numbered 2880 would be read as a grizzly event. I therefore put a short remark on BallPossessionTeamChange and another on SpecialReady, where a member on the wrong side of 3200 would change whether it counts as a broadcast sound. The header also gains a sentence pointing to the method. No member changes name or value, which is important because SceneTriggerReceiver has a public SceneTrigger field whose number is probably saved in scenes. SceneTriggerData is not involved, so callers that build one for a dispatch carry on as they do now.

A test should pin the first member of every block to its block, plus the values just below the less obvious boundaries: 2889 as a grizzly event, 3199 as a sound, 3200 as a broadcast sound. It should also confirm that None gives no block. Walking all defined members and asserting that only None maps to SceneTriggerBlock.None would be a cheap guard against a trigger someday being numbered below the first block.

@@ -2,7 +2,9 @@
  * Numbers the scene events a match can raise, in blocks with explicit starting values. The blocks
  * are intro and flow at 1000, camera at 2000, grizzly events at 2100, sounds from 2890, broadcast
  * sounds at 3200, UI and camera effects at 4000 and 5000, star ball at 6000 and the end cutscene
- * at 7000. SceneTriggerData carries the side and the actors that go with a trigger.
+ * at 7000. SceneTriggerBlocks.GetBlock tells which block a trigger lies in, taking the first member
+ * of each block as its lower bound. SceneTriggerData carries the side and the actors that go with
+ * a trigger.
  */
 namespace Branevia.SuperstarSoccer.Environment {
     public enum SceneTrigger {
@@ -49,6 +51,9 @@
         GrizzlyEventCupcake,
 
         // Sound triggers
+        /// <summary>
+        /// Lower bound of the sound block: a sound numbered below it would count as a grizzly event.
+        /// </summary>
         BallPossessionTeamChange = 2890,
         TackleNarrowlyMissed = 2899,
         /// <summary>
@@ -89,6 +94,9 @@
         ShotTowardsGoal = 3190,
 
         // Sound triggers that require broadcasting (to both sides)
+        /// <summary>
+        /// Lower bound of the broadcast block: a sound numbered below it counts as an ordinary one.
+        /// </summary>
         SpecialReady = 3200,        // < UiSpecialReadySound
         SpecialReminder,         // < SpecialReminderSound
         SpecialIntro,
@@ -117,6 +125,41 @@
     }
 
     /// <summary>
+    /// The blocks SceneTrigger is numbered in, in ascending order.
+    /// </summary>
+    public enum SceneTriggerBlock {
+        None = 0,
+        Flow,
+        GameplayCamera,
+        GrizzlyEvent,
+        Sound,
+        BroadcastSound,
+        UiFeedback,
+        CameraEffect,
+        StarBall,
+        EndMatchCutscene,
+    }
+
+    public static class SceneTriggerBlocks {
+        /// <summary>
+        /// Returns the block whose range holds the trigger, even for a number no member uses.
+        /// Anything below Intro gives None.
+        /// </summary>
+        public static SceneTriggerBlock GetBlock(this SceneTrigger p_trigger) {
+            if (p_trigger >= SceneTrigger.EndMatchCutsceneStart) return SceneTriggerBlock.EndMatchCutscene;
+            if (p_trigger >= SceneTrigger.StarBallActivate) return SceneTriggerBlock.StarBall;
+            if (p_trigger >= SceneTrigger.BlinkCamera) return SceneTriggerBlock.CameraEffect;
+            if (p_trigger >= SceneTrigger.UiGoalFedback) return SceneTriggerBlock.UiFeedback;
+            if (p_trigger >= SceneTrigger.SpecialReady) return SceneTriggerBlock.BroadcastSound;
+            if (p_trigger >= SceneTrigger.BallPossessionTeamChange) return SceneTriggerBlock.Sound;
+            if (p_trigger >= SceneTrigger.GrizzlyEventBurrito) return SceneTriggerBlock.GrizzlyEvent;
+            if (p_trigger >= SceneTrigger.EnterGameplayCamera) return SceneTriggerBlock.GameplayCamera;
+            if (p_trigger >= SceneTrigger.Intro) return SceneTriggerBlock.Flow;
+            return SceneTriggerBlock.None;
+        }
+    }
+
+    /// <summary>
     /// A default instance has FieldSide Undefined, because that member is 0.
     /// </summary>
     public struct SceneTriggerData {
